The fixed test server answers whatever the test says, but afterwards a test cannot tell what the launcher actually asked it for. Today the only way to check how many times a path was requested, or whether a file was fetched at all, is to search the launcher's own log text, which ties the test to log wording. The fixed server should keep track of the paths it was asked for, in order. Tests should be able to count requests for a given path, see all of them, and start counting afresh between two launches.

ServidorFijo is the small HttpListener wrapper the tests use when they want full control over every answer. Its constructor starts one background thread that loops on GetContext, hands each context to the test's contestar callback, swallows any exception from it and closes the response. Nothing about a request outlives that loop iteration. Once the callback has returned, the server has forgotten the request entirely.

That is the gap. A test that builds a ServidorFijo to serve /version.json and /archivos/ plus a hash can check the exit code of Ayuda.Lanzar and the UiPrueba states, but it cannot ask the server whether the archive was downloaded once, twice or never. Elsewhere in the suite a test counts retries by matching "servidor ocupado, se espera 1 s" in Ayuda.Log. That works, but it checks the launcher's wording rather than its behaviour on the wire. A test could also count inside its own callback with a captured variable. That would mean every test writing its own counter, and that counter would be touched from the server thread without any lock.

So the server itself should keep a record. I keep a private List<string> of request paths, filled on the serving thread, and expose it only through methods that take the same lock: Veces(ruta) counts exact matches, Pedidas() returns a snapshot array, and Olvidar() clears the list. I use a private field with accessors, not a public list like UiPrueba.Estados. Estados is safe to read directly because tests read it after Lanzar returns, and its writer also locks. Here, though, the writer is a thread that keeps running for the life of the server, so handing out the live list invites an unlocked read while a late request is being added. The snapshot from Pedidas lets a test compare the whole sequence with Assert.Equal, and Veces covers the common question of how many times.

I record c.Request.Url.AbsolutePath. That is the same property the existing callbacks already route on, so the strings a test passes to Veces are the strings it already writes in its callback. The query string is left out. That is fine for the paths in use, /version.json and /archivos/ followed by a hex hash. AbsolutePath is the escaped form, so a path with a space would be recorded as %20. I say in the field's summary that the query is dropped, so nobody expects more than the path.

Where the record happens matters. I add the path right after GetContext returns and before contestar runs. The client cannot get its response until contestar has written it, so by the time Ayuda.Lanzar returns, every request the launcher waited for has already been written down. A test can therefore call Veces straight after Lanzar without sleeping. Recording before the callback also means a request is counted even when contestar throws, and that is what a test wants: the launcher did ask, whatever the server did with it. The comment above the thread has to say this too, because today it only describes the loop, the swallowed exception and how the loop ends.

One edge case remains. If the launcher gives up on a request before the server thread reaches it, for example after a client-side timeout, that request may be recorded only after Lanzar has already returned. Requests are served one at a time, so a slow callback could leave one waiting in the listener's queue. Tests that deliberately stall the server should keep that in mind. The ordinary case, where each response is sent promptly, has no such race.

Olvidar exists for tests that launch twice against the same server. The second launch is often the interesting one, for instance to check that a file already present locally is not fetched again. Without a reset, the test would have to compute the difference between two counts. With it, the test clears the record between the two Ayuda.Lanzar calls and counts only what the second run asked for.

Take a server whose callback sends a JSON document for /version.json and the game bytes for /archivos/ plus the hash, with one launch. Today the test can learn nothing from the server afterwards. With the record, Pedidas() probably returns the two paths "/version.json" and "/archivos/" followed by the hash, in that order, and Veces("/archivos/" + sha) is 1. Take a server that answers busy twice before serving the version. Today the test counts 2 log matches. With the record, Veces("/version.json") would probably be 3, two refused attempts plus the one that succeeded, which states the same fact without depending on the log text.

Nothing existing changes. The constructor signature, Url, Enviar and Dispose stay as they are. Every callback keeps receiving the same context and closing the same response. The only behavioural difference on the serving thread is one locked list insertion per request, which cannot throw for a non-null path. I update the one-line comment above the class so it says the server also notes which path was requested.

For the tests that follow, the useful pins are these. After a fresh download, Veces for the archive is exactly 1. After Olvidar and a second launch with the file already in place, it is 0. In the busy-server scenario, the version path is counted once per attempt. The record itself also needs a check: a callback that throws still leaves its path in Pedidas.

@@ -159,7 +159,7 @@
         }
     }
 
-    // Contesta cada petición con lo que diga el test
+    // Contesta cada petición con lo que diga el test y apunta qué ruta se pidió
     sealed class ServidorFijo : IDisposable
     {
         readonly HttpListener l = new HttpListener();
@@ -168,6 +168,12 @@
         /// prefix.
         /// </summary>
         public readonly string Url = "http://127.0.0.1:" + Ayuda.PuertoLibre();
+        /// <summary>
+        /// The path of every request, in arrival order, query left out. The serving thread adds to
+        /// it while a test may read it, so it is only touched under its own lock, through Veces,
+        /// Pedidas and Olvidar.
+        /// </summary>
+        readonly List<string> rutas = new List<string>();
 
         public ServidorFijo(Action<HttpListenerContext> contestar)
         {
@@ -176,6 +182,8 @@
             // Requests are served one at a time on a single background thread, which does not keep
             // the test process alive. An exception from contestar is swallowed and the response is
             // still closed. The loop ends when Dispose closes the listener and GetContext throws.
+            // Each path is noted before contestar runs, so it counts even if contestar throws, and
+            // by the time the client has its answer the request is already in the record.
             new Thread(() =>
             {
                 try
@@ -183,6 +191,7 @@
                     while (true)
                     {
                         HttpListenerContext c = l.GetContext();
+                        lock (rutas) rutas.Add(c.Request.Url.AbsolutePath);
                         try { contestar(c); } catch { }
                         c.Response.Close();
                     }
@@ -198,6 +207,32 @@
             c.Response.OutputStream.Write(b, 0, b.Length);
         }
 
+        /// <summary>
+        /// How many requests asked for this exact path, for instance "/version.json". A test can
+        /// check that a file was fetched once, or not fetched again on a second run.
+        /// </summary>
+        public int Veces(string ruta)
+        {
+            lock (rutas)
+            {
+                int n = 0;
+                foreach (string r in rutas) if (r == ruta) n++;
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the paths asked for so far, in arrival order. The copy does not change when
+        /// more requests arrive.
+        /// </summary>
+        public string[] Pedidas() { lock (rutas) return rutas.ToArray(); }
+
+        /// <summary>
+        /// Forgets the paths seen so far, so a test that launches twice can count only what the
+        /// second run asked for.
+        /// </summary>
+        public void Olvidar() { lock (rutas) rutas.Clear(); }
+
         public void Dispose() { l.Close(); }
     }
 }
